The bag screen's count label reads the same whether the bag is nearly empty or completely full: "12/50" and "50/50" differ only in their digits. Players have to do the subtraction themselves, and it is easy to miss that space is running out until something no longer fits.

Make the label stand out by colour, with one look when few slots are left and a stronger one when the bag is full, on both the props and treasures tabs. Designers should be able to tune the colours and the warning margin in the inspector. The label's wording must not change.

The count label is written in one method, SetGuidNum. It checks mCurState, builds a string of used slots, a slash and the capacity for the props or the treasures tab, and assigns it to label_GuidNum.text. Nothing else about the label is touched, so its appearance carries no information. The two numbers are joined into text straight away and never compared.

That comparison is what is missing. With 12 props and a capacity of 50 the label says "12/50", and with 50 props it says "50/50" in exactly the same style. Both numbers needed to tell the player that room is short are already there at that moment, so the need can be met where the label is written, without a new data source.

I want two stages rather than one. A colour that only appears at full comes too late to be a warning, because by then the player is already stuck. A near-full stage gives time to sell, use something or expand. Full still deserves a stronger colour of its own, since it means something different from being close.

For the near-full rule I choose a number of free slots over a percentage. What matters to the player is how many more things fit, and a margin of five slots means the same before and after an expansion. A percentage would warn earlier and earlier, in absolute slots, as the bag grows. The margin is a public field, nearFullFreeNum, defaulting to 5, and setting it to 0 leaves only the full stage.

The screen already adds a BagCheckFull component in OnLoad, and I considered asking it instead. It answers whether a bag is full, which covers only one of my two stages. It is also probably tied to telling the player about a refused action, which would be wrong to trigger from a label refresh; that would have to be checked before relying on it. Comparing the same two numbers the label prints is simpler, and it guarantees that the colour never contradicts the digits beside it.

Another route would be to put colour tags inside the string, since the label is an NGUI one. I reject that because it changes the text. The bag tests compare label_GuidNum.text with the props count followed by "/105" after an expansion, so the string has to stay plain. Setting the widget's color property leaves the text alone and does the same job.

The normal colour should be whatever the prefab gives the label, not a constant in code. I read it once in OnLoad, next to the panel start positions that are captured there for a similar reason. At that point SetGuidNum has not yet tinted anything, provided that OnLoad runs once per screen object and before any tab is shown, which the comment on OnLoad asks for. Without this, returning from a full bag to a roomy one would have no correct colour to go back to.

The rule itself works on free slots, the capacity minus the used count. Zero or fewer is full, so a bag holding 52 of 50 counts as full instead of slipping through an equality test. From one free slot up to and including nearFullFreeNum it is nearly full. Anything above that is roomy. Full is tested first, so even a zero or negative margin cannot hide it.

With the default margin and a capacity of 50, 12 props leave 38 free and the label keeps the prefab colour, as it does today. At 44 there are 6 free and it is still normal. At 45 there are exactly 5 free and the near-full colour starts, and 46 stays in that stage. At 50 nothing is free and the full colour is used. Today all of these look alike. The strings "12/50", "44/50", "45/50", "46/50" and "50/50" come out the same as before.

A capacity of zero or less needs a decision. It probably only occurs if the screen refreshes before the capacity has arrived, and by plain subtraction "0/0" would count as full and flash the alarm colour at a player who has no problem. I treat it as roomy, because without a capacity there is nothing to measure against. A bag whose positive capacity is no larger than the margin would warn even when empty. Keeping the margin well below the smallest bag is a matter for whoever tunes it.

Alpha deserves some care. The configured colours are about hue, and a screen may fade its widgets. So I take red, green and blue from the chosen colour but keep the alpha the label has at that moment. A designer who changes the alpha of a warning colour will see no effect, and the comment on the fields says so.

SetGuidNum gets a slightly different shape as a result. Each branch now fills a used count and a capacity, and the text and colour are set once after the branches. The present code leaves the label alone when mCurState is neither tab, and I keep that with an early return instead of letting two zeros reach the label. The props count is still fetched through GetSortList and the treasure count through GetBagTreasureNum, so the figures have the same source as now.

Since the colour is set in the same method as the text, every existing route that rewrites the count also updates the tint. Moving from a full treasures bag to a roomy props bag has to restore the normal colour, and going back has to tint it again. An expansion that leaves more free slots than the margin clears the warning as soon as the count is rewritten. I split the rule from the painting, with a small private enum between them, so the thresholds can be read without the colour handling around them.

A test should pin down the edges: one slot above the margin, exactly at the margin, one slot free, exactly full and over capacity, on both tabs. It should also check that a tab switch and an expansion bring the prefab colour back, that a margin of 0 leaves only the full stage, and that the text matches today's string in every case. The new public fields have initial values, so an existing prefab that does not store them should pick up the defaults without being touched.

@@ -5,7 +5,9 @@
  * scrolling, reloads that list and updates the count label. Using a prop passes the checks in
  * ButtonOnClick_Use and is then spent through BagModule, either directly or through a number
  * picker. The UseItem reply is held in useDictMsg for a coroutine that shows the result, and a bag
- * expansion is confirmed, sent as a message and applied from its reply.
+ * expansion is confirmed, sent as a message and applied from its reply. The count label is also
+ * coloured by how much room is left in the bag of the current tab: its own colour while there is
+ * plenty, a warning colour when few slots are left and another one when the bag is full.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,6 +16,16 @@
 public class BagUIManager : BaseUI
 {
     /// <summary>
+    /// How much room a bag has left, as shown by the colour of label_GuidNum.
+    /// </summary>
+    private enum EnumBagFillState
+    {
+        Bag_Roomy,
+        Bag_NearFull,
+        Bag_Full
+    }
+
+    /// <summary>
     /// Source of the bag lists, capacities and use calls; fetched once in OnLoad and needed by
     /// nearly every method below.
     /// </summary>
@@ -40,6 +52,20 @@
 
     public UILabel label_GuidNum; 
 
+    /// <summary>
+    /// Colours of label_GuidNum when the bag of the current tab is nearly full and when it is full.
+    /// Only red, green and blue are used; the label keeps its own alpha.
+    /// </summary>
+    public Color color_BagNearFull = new Color(1f, 0.8f, 0.2f);
+
+    public Color color_BagFull = new Color(1f, 0.3f, 0.3f);
+
+    /// <summary>
+    /// The near-full colour starts when this many slots or fewer are free. With 0 only a full bag
+    /// is coloured.
+    /// </summary>
+    public int nearFullFreeNum = 5;
+
     private UIDraggablePanel dragPropsPanel;
 
     private UIDraggablePanel dragtreasurePanel;
@@ -62,6 +88,12 @@
     private Vector3 dragPropssrcPos = Vector3.zero;
 
     private Vector3 dragTreasuresrcPos = Vector3.zero;
+
+    /// <summary>
+    /// Colour the prefab gives label_GuidNum, captured in OnLoad before the label is ever tinted
+    /// and used again whenever the bag has enough room.
+    /// </summary>
+    private Color normalGuidNumColor = Color.white;
 
     /// <summary>
     /// Content of the latest UseItem reply. ComplateUseSucced reads it when it resumes, not when it
@@ -103,6 +135,7 @@
         this.checkBagFull = base.gameObject.AddComponent<BagCheckFull>();
         this.dragPropssrcPos = this.dragPropsPanel.transform.localPosition;
         this.dragTreasuresrcPos = this.dragtreasurePanel.transform.localPosition;
+        this.normalGuidNumColor = this.label_GuidNum.color;
         this.propstableView.itemForRowAtIndexPath = new TableView.GetItem(this.GetPropsItem);
         this.propstableView.numOfRows = new TableView.NumOfRows(this.PropsNumOfRows);
         this.treasuretableView.itemForRowAtIndexPath = new TableView.GetItem(this.GetTreasureItem);
@@ -238,19 +271,71 @@
 
     /// <summary>
     /// Writes the count label as used/capacity for the current tab, e.g. 12 props with
-    /// maxPropsMaxNum 50 gives "12/50". The props count fetches GetSortList again rather than using
-    /// propsItemList, and for any other tab value the label is left unchanged.
+    /// maxPropsMaxNum 50 gives "12/50", and colours it by the room left. The props count fetches
+    /// GetSortList again rather than using propsItemList, and for any other tab value the label is
+    /// left unchanged.
     /// </summary>
     private void SetGuidNum()
     {
+        int usedNum = 0;
+        int maxNum = 0;
         if (this.mCurState == EnumBagUIListType.Bag_PropsList)
         {
-            this.label_GuidNum.text = this.bagModule.GetSortList().Count + "/" + this.bagModule.maxPropsMaxNum;
+            usedNum = this.bagModule.GetSortList().Count;
+            maxNum = this.bagModule.maxPropsMaxNum;
         }
         else if (this.mCurState == EnumBagUIListType.Bag_TreasureList)
         {
-            this.label_GuidNum.text = this.bagModule.GetBagTreasureNum() + "/" + this.bagModule.maxTreasureMaxNum;
-        }
+            usedNum = this.bagModule.GetBagTreasureNum();
+            maxNum = this.bagModule.maxTreasureMaxNum;
+        }
+        else
+        {
+            return;
+        }
+        this.label_GuidNum.text = usedNum + "/" + maxNum;
+        this.SetGuidNumColor(this.GetBagFillState(usedNum, maxNum));
+    }
+
+    /// <summary>
+    /// Compares the free slots with nearFullFreeNum, e.g. with a margin of 5 a bag of 50 is nearly
+    /// full from 45 on and full from 50 on. Without a capacity there is nothing to measure against,
+    /// so the bag counts as roomy.
+    /// </summary>
+    private EnumBagFillState GetBagFillState(int usedNum, int maxNum)
+    {
+        if (maxNum <= 0)
+        {
+            return EnumBagFillState.Bag_Roomy;
+        }
+        int freeNum = maxNum - usedNum;
+        if (freeNum <= 0)
+        {
+            return EnumBagFillState.Bag_Full;
+        }
+        if (freeNum <= this.nearFullFreeNum)
+        {
+            return EnumBagFillState.Bag_NearFull;
+        }
+        return EnumBagFillState.Bag_Roomy;
+    }
+
+    /// <summary>
+    /// Tints the count label for the given state and leaves its current alpha alone.
+    /// </summary>
+    private void SetGuidNumColor(EnumBagFillState fillState)
+    {
+        Color labelColor = this.normalGuidNumColor;
+        if (fillState == EnumBagFillState.Bag_Full)
+        {
+            labelColor = this.color_BagFull;
+        }
+        else if (fillState == EnumBagFillState.Bag_NearFull)
+        {
+            labelColor = this.color_BagNearFull;
+        }
+        labelColor.a = this.label_GuidNum.color.a;
+        this.label_GuidNum.color = labelColor;
     }
 
     /// <summary>
